Resetting every device of one type freezes the reset dialog until the whole batch has finished. The search and every reset run on the UI thread, so the window cannot repaint, cannot show progress and cannot be closed. A batch cannot be stopped once it has started. If one reset fails part way through, the dialog shows only the error text. The user then cannot tell how many devices were already reset.

The dialog should stay responsive while a batch runs and show a running count. Closing it should stop the batch between devices. Any failure should be reported together with the number of devices reset before it.

Today `buttonReset_Click` does everything inline. It reads the selected `FirmwareType` and asks for one confirmation. It then builds a `DeviceFinder` bound to the adapter and iterates `finder.Search()`. Each device whose firmware type ID matches gets `SendResetCommand(true, false)`. The whole loop runs on the UI thread, with `Cursor = Cursors.WaitCursor` as the only sign that anything is happening. The comment above the try block says so directly: the form does not respond until the search and resets end. The catch block admits the second weakness. Devices reset before a failure stay reset, but the label is overwritten with `ex.Message` alone, so the count is lost.

For a tool that resets field devices, both gaps matter. A batch may touch many units, and each reset is a network round trip. A frozen window looks like a hang. Someone who closes it through the task manager leaves the sockets unreleased. After a partial failure, the operator has to know how many units already rebooted before deciding whether to run the batch again. A second run resets those units a second time.

I want to move the search and the resets off the UI thread. The file already uses plain WinForms. `BackgroundWorker` from `System.ComponentModel` fits that style and needs nothing beyond the standard library. It marshals progress and completion back to the UI thread, because `RunWorkerAsync` is called from the click handler. It also has built-in cancellation. A raw thread or the thread pool would force me to write `Invoke` calls myself for every label update. That is more code with more room for mistakes in a designer-style form. So I add `using System.ComponentModel;` and create one worker in the constructor with progress reporting and cancellation enabled. I wire its three events there, next to where the combo box is filled, and do not touch the designer region.

The confirmation stays exactly where it is and keeps its single-question-per-batch semantics. So do the creation of the finder and `FindInterface(m_adapter)`, on the UI thread. Today an exception from `FindInterface` is not caught by the try block and escapes the handler. Keeping that call before the worker starts preserves that behaviour rather than quietly folding it into the label. After that, the click handler only disables the combo box and the Reset button. It then sets the label to "Searching...", switches to the `AppStarting` cursor because the form is usable, and starts the worker. I also add `m_worker.IsBusy` to the early-return condition. The Reset button is disabled while busy, so this is only a cheap backstop against starting a second run on the same worker, which would throw.

The worker needs the finder, the chosen type and a running count. The completion handler then needs that count even when the work ended in an exception. `RunWorkerCompletedEventArgs.Result` cannot carry it, because reading `Result` rethrows when `Error` is set. So I pass a small private `ResetJob` object as the argument and keep a reference to it in a field. The worker increments `job.Count` after each successful reset. The completion handler reads it once the worker has ended. Only the worker writes the count, and the UI thread reads it after `DoWork` has returned, so nothing is read while it is being written.

Inside `worker_DoWork` the loop keeps the same matching rule and the comment that matching is by ID, not by reference. It also keeps the same `SendResetCommand(true, false)` arguments. After each reset it calls `ReportProgress(0, job.Count)`, and the progress handler writes "Resetting... N device(s) reset so far." The `ReleaseSockets()` call moves into a finally block around the loop on the worker thread. The sockets are still released whether the search completes, a reset throws or the user stops the batch. Exceptions are not caught in `DoWork`. The worker hands them to `RunWorkerCompleted` as `e.Error`, which is the right place to report them on the UI thread.

Stopping happens through closing. I hook `FormClosing`. If the worker is busy, the handler cancels the close, records that the form should close when the job is done, and calls `CancelAsync`. The worker checks `CancellationPending` at the top of each loop iteration. If it is set, it sets `e.Cancel` and returns, and the finally block releases the sockets. The completion handler then re-enables the controls, restores the cursor and calls `Close()`, which now succeeds because `IsBusy` is already false by the time `RunWorkerCompleted` is raised. For a modal dialog, a cancelled close leaves `DialogResult` at None, and the later `Close()` ends it with Cancel. The Close button therefore behaves as before from the caller's point of view. It just waits for the worker to let go first.

The stop granularity is per device, and I say so in a comment: a reset that has been sent is not undone. There is also a limit I cannot remove from this file. If `Search()` does its discovery before yielding anything, a stop request during the search phase takes effect only when the first device comes back. The label reads "Searching..." during that phase, which at least tells the user what is happening. The search timing probably lives in `DeviceFinder`, which I leave untouched.

The completion handler chooses one of three texts. On success it writes "N device(s) reset.", exactly as today, so anything that reads the final label still sees the same message. On a stop it writes "Stopped. N device(s) reset." On failure it writes "N device(s) reset before the failure. " followed by the exception message. That replaces today's bare `ex.Message`, which is the difference the task asks for. The comment that said the count is not shown is now false, so I replace it with one that says the count is shown with the error.

Take a type with three matching devices where the second `SendResetCommand` throws "Timeout". Today the first device resets, the label becomes "Timeout", and the operator has no way to know one unit already rebooted. With the new code the label briefly shows "Resetting... 1 device(s) reset so far." and then "1 device(s) reset before the failure. Timeout". The sockets are released in both cases. Now take two matching devices and no error. Both versions end with "2 device(s) reset.", but now the window repaints and shows the running count in between.

The controls that could change the run are disabled for its duration. The combo box would otherwise change the type mid-batch, and the Reset button would start a second batch. The Close button stays enabled on purpose because it is the stop control. Both are re-enabled in the completion handler on every path, including error and stop, so the dialog is never left stuck. `AcceptButton` points at the disabled Reset button, and WinForms does not click a disabled accept button, so Enter does nothing mid-run.

The class summary and the comments in the click handler now describe background work, and I update them. The one caller constructs the form with an adapter string and shows it, and that signature is unchanged. The UI test probably drives the dialog through Reset and reads `labelResult`. Such a test now has to wait for the final text instead of reading it straight after the click, and that still has to be checked.

A test should pin down several behaviours. The success text must be unchanged. A failure on the Nth matching device must report N−1 together with the message. A close during a run must leave the form open until the worker finishes, then close it with `ReleaseSockets` called. The Reset button and the combo box must be disabled while the worker runs and enabled again afterwards on every path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Lormerio.Common;
 using Lormerio.Platforms;
@@ -7,16 +8,35 @@
 namespace DeviceInstaller
 {
 	/// <summary>
-	/// Resets every device of one type that a search through the adapter finds.
+	/// Resets every device of one type that a search through the adapter finds. The search and
+	/// the resets run in the background, so the form stays responsive, shows a running count and
+	/// can stop a batch between devices when it is closed.
 	/// </summary>
 	public class FormResetByType : System.Windows.Forms.Form
 	{
 		private string m_adapter;
+		// Runs the search and the resets off the UI thread.
+		private BackgroundWorker m_worker;
+		// The job in progress, or null when none runs.
+		private ResetJob m_job;
+		// Set when the user closes the form during a job; the form closes once the job stops.
+		private bool m_closeWhenDone;
 		private System.Windows.Forms.Label labelType;
 		private System.Windows.Forms.ComboBox comboBoxType;
 		private System.Windows.Forms.Button buttonReset;
 		private System.Windows.Forms.Label labelResult;
 		private System.Windows.Forms.Button buttonClose;
+
+		/// <summary>
+		/// What one run of the worker needs and what it has done so far.
+		/// </summary>
+		private class ResetJob
+		{
+			public DeviceFinder Finder;
+			public FirmwareType Type;
+			// Written by the worker thread only; read on the UI thread once the worker has ended.
+			public int Count;
+		}
 
 		/// <param name="adapter">The adapter, "Description (address)".</param>
 		public FormResetByType(string adapter)
@@ -28,46 +48,100 @@
 			comboBoxType.Items.AddRange(XToolResource.Products.FirmwareTypes.ToArray());
 			if (comboBoxType.Items.Count > 0)
 				comboBoxType.SelectedIndex = 0;
+			m_worker = new BackgroundWorker();
+			m_worker.WorkerReportsProgress = true;
+			m_worker.WorkerSupportsCancellation = true;
+			m_worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+			m_worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+			m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+			this.FormClosing += new FormClosingEventHandler(FormResetByType_FormClosing);
 		}
 
 		private void buttonReset_Click(object sender, EventArgs e)
 		{
 			FirmwareType type = (FirmwareType)comboBoxType.SelectedItem;
-			// One confirmation covers the whole batch. With no type, or a "No" answer, nothing is
-			// searched.
-			if (type == null || MessageBox.Show(this, LtxResource.GetString("Message", "ToReset"),
+			// One confirmation covers the whole batch. With no type, a batch already running, or a
+			// "No" answer, nothing is searched.
+			if (type == null || m_worker.IsBusy || MessageBox.Show(this, LtxResource.GetString("Message", "ToReset"),
 				LtxResource.GetString("Caption", "ToReset"), MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return;
 			DeviceFinder finder = new DeviceFinder(true);
 			finder.NetworkInterface = finder.FindInterface(m_adapter);
-			// The search and resets run on the UI thread, so the form does not respond until they
-			// end.
-			Cursor = Cursors.WaitCursor;
+			m_job = new ResetJob();
+			m_job.Finder = finder;
+			m_job.Type = type;
+			// The search and resets run on the worker thread, so the form stays responsive. The type
+			// cannot change and a second batch cannot start until this one ends.
+			comboBoxType.Enabled = false;
+			buttonReset.Enabled = false;
+			labelResult.Text = "Searching...";
+			Cursor = Cursors.AppStarting;
+			m_worker.RunWorkerAsync(m_job);
+		}
+
+		private void worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			ResetJob job = (ResetJob)e.Argument;
 			try
 			{
-				int count = 0;
-				foreach (Device device in finder.Search())
+				foreach (Device device in job.Finder.Search())
 				{
+					// A stop request takes effect between devices; a reset already sent is not undone.
+					if (worker.CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
 					// Matching is by ID, not by reference.
-					if (device.FirmwareType.ID == type.ID)
+					if (device.FirmwareType.ID == job.Type.ID)
 					{
 						device.SendResetCommand(true, false);
-						count++;
+						job.Count++;
+						worker.ReportProgress(0, job.Count);
 					}
 				}
-				labelResult.Text = count + " device(s) reset.";
-			}
-			catch (Exception ex)
-			{
-				// Devices reset before the failure stay reset, but their count is not shown.
-				labelResult.Text = ex.Message;
 			}
 			finally
 			{
-				// The sockets are released and the cursor restored even when the search or a reset
-				// throws.
-				finder.ReleaseSockets();
-				Cursor = Cursors.Default;
+				// The sockets are released even when the search or a reset throws, or the batch is
+				// stopped.
+				job.Finder.ReleaseSockets();
+			}
+		}
+
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			labelResult.Text = "Resetting... " + (int)e.UserState + " device(s) reset so far.";
+		}
+
+		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			int count = m_job.Count;
+			m_job = null;
+			// Devices reset before a failure stay reset; their count is shown with the error.
+			if (e.Error != null)
+				labelResult.Text = count + " device(s) reset before the failure. " + e.Error.Message;
+			else if (e.Cancelled)
+				labelResult.Text = "Stopped. " + count + " device(s) reset.";
+			else
+				labelResult.Text = count + " device(s) reset.";
+			comboBoxType.Enabled = true;
+			buttonReset.Enabled = true;
+			Cursor = Cursors.Default;
+			if (m_closeWhenDone)
+				Close();
+		}
+
+		private void FormResetByType_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing during a batch asks the worker to stop and keeps the form open until it has
+			// released its sockets; the form then closes by itself.
+			if (m_worker.IsBusy)
+			{
+				e.Cancel = true;
+				m_closeWhenDone = true;
+				m_worker.CancelAsync();
 			}
 		}
 
